An entry in the parameter value list shows its display text and leaves out the value behind it, so two entries that share a description look identical. Let the code that builds an entry ask for the value to appear alongside the description. Entries built as today must keep their present text.

DisplayText falls back to the value's text only when the display text is null or empty. As soon as an entry has a description, the value is hidden. An entry built with "North" and 10 reads "North", and so does one built with "North" and 20, so a user choosing between them has nothing to go on. Someone who knows the parameter by its code rather than its description has the same trouble.

The caller could glue the value into the string it passes as displayText, but then each caller would have to settle the layout and the case of a missing description for itself. This class already holds both parts and already decides between them, so the choice belongs here. I make it a per-entry option through a further constructor that chains to the two-argument one. ParameterFieldInfo builds its entries with two arguments, and the combo box binds through DisplayMember and ValueMember. Neither needs to change, and the option stays off until a caller asks for it.

With the option on, "North" and 10 gives "10 - North", while the two-argument form still gives "North". The value goes first so that entries sharing a description differ from their first characters. If the description is just the value's own text, as with "10" and 10, joining them would give "10 - 10", so that entry stays "10". A value whose text is empty adds nothing either, which avoids a dangling separator. A null value or an empty description skips the new branch and reaches the existing fallback, so an empty text with 10 still reads "10". Value itself is untouched, so comparisons on it, such as the one in ParameterValueEditControl, are unaffected.

A test should pin down the combined text, the "10" and 10 case, a null value, an empty description, and the unchanged result of the two-argument constructor. The value's text comes from a plain ToString, as in the fallback, so dates will probably follow the current culture, and a test is safer with integers or strings.

@@ -70,6 +70,7 @@
 		
 		private string _displayText = string.Empty;
 		private object _value = null;
+		private bool _showValue = false;
 		
 		public ParameterFieldValueInfo()
 		{
@@ -79,6 +80,16 @@
 		{
 			_displayText = displayText;
 			_value = paramValue;
+		}
+
+		/// <summary>
+		/// Creates an entry that, when showValue is true, displays the value in front of its
+		/// description, e.g. "10 - North".
+		/// </summary>
+		public ParameterFieldValueInfo(string displayText, object paramValue, bool showValue)
+			: this(displayText, paramValue)
+		{
+			_showValue = showValue;
 		}
 
 		[ValueMember()]
@@ -92,6 +103,14 @@
 		{
 			get
 			{
+				if (_showValue && (_value != null) && (_displayText != null) && (_displayText.Length > 0))
+				{
+					// Leave the value out when it is blank or would only repeat the description.
+					string valueText = _value.ToString();
+					if ((valueText != null) && (valueText.Length > 0) && (valueText != _displayText))
+						return valueText + " - " + _displayText;
+				}
+
 				// Null or empty display text falls back to the value's text; if the value is also
 				// null, the empty or null text is returned.
 				if ((_displayText == null) || (_displayText.Length == 0))
